A font family whose installed faces do not all fit the byte budget is dropped whole, even when plenty of budget is left for one or two of its faces, so its text loses the installed font entirely. Such a family should get as many of its faces as still fit. This must never cost another family its place: every family that ships complete today still ships complete, and results stay in document order. The user should be warned when a family is cut short, with the number of faces it got. Budget warnings may come after all families have been looked at.

Today the budget decision in Select is all or nothing. For each family it sums the lengths of the files not yet counted into delta, and if used + delta is greater than budget it warns that the family "gets no installed system font" and moves on. The unused budget is never offered to that family again. A family with many heavy faces is therefore the most likely to vanish, although a single face would already let its text appear in the right typeface.

The obvious fix is to fill in faces right where the family is rejected. I don't want that, because it changes who wins. The present comment promises that a rejected family contributes nothing and that later smaller families may still fit; if a cut-down family takes budget on the spot, a later family that ships complete today could be squeezed out. So I keep the first walk's decisions exactly as they are, set rejected families aside, and only after that walk hand out what is left. Everything selected today stays selected with the same faces, and the new behaviour can only add to it.

In the second walk I go through each rejected family's faces in the order they were resolved. A face whose file is already counted is free and is kept. Any other face is kept if its length still fits, and is then counted; if it does not fit I skip it and try the next one, since a smaller face may follow. I considered taking the smallest files first, which would squeeze in more faces, but that lets file size pick the style. Resolved order is predictable, though whether the resolver puts the regular face first still has to be checked.

Take a budget of 100, a family A with distinct files of 60, 30 and 30, and a family B with one file of 40. Today A needs 120 and is rejected, B is kept, and the result is B alone with 60 bytes unused. With the change B is still placed first in the budget, then A's 60 brings the total to exactly 100, and both 30s are skipped. The result is A with one face followed by B, and the warning says A gets only 1 of 3 installed system faces. If A's files were 70 and 80 instead, neither would fit beside B, and the outcome and warning text would be the same as now.

Document order needs care, because A is settled after B but must come before it. Appending to a list no longer works, so each family gets a slot at its own index and the empty slots are dropped at the end. Sharing also gains something: a rejected family that has a file in common with a kept family, earlier or later, now gets that face at no cost. A family set aside can never turn out complete in the second walk, because its files together with those counted before it already exceed the budget, so "only" in the message is always right.

Callers keep the same signature and return type. Both the brokered font set and the render worker contracts go through Select, the latter probably to check a set that was already chosen. Running the selection again over its own result is stable: all distinct files in it total no more than the budget, so every family then fits whole in the first walk and no budget warning appears. Whether anything downstream assumes that a family always arrives with every face is worth checking. Budget warnings now come after the walk, so a warning raised during it is heard first.

Tests should pin down the A and B example including the order and the message, the case where no face fits and the old text stands, a skipped large face followed by a smaller one that fits, and a rejected family that keeps a face through a shared file with no budget left. One more should feed a cut-down result back in and expect the same families and faces without budget warnings.

@@ -8,15 +8,20 @@
 {
     /// <summary>Walks the families in document order and keeps each one whose face
     /// files are not already selected — unless the file bytes would push the total
-    /// past <paramref name="budget"/>. One warning per dropped family, naming it and
-    /// the budget. At most <paramref name="maxFamilies"/> named families are considered.</summary>
+    /// past <paramref name="budget"/>. Once all whole families are placed, such a family
+    /// gets those of its faces that still fit, and is dropped if none does. One warning
+    /// per family cut short or dropped, given after the walk and naming it and the budget.
+    /// At most <paramref name="maxFamilies"/> named families are considered.</summary>
     public static IReadOnlyList<SelectedFamily> Select(
         IReadOnlyList<string> families, ISystemFontFiles files, long budget,
         int maxFamilies, System.Action<string>? warn = null)
     {
         ArgumentNullException.ThrowIfNull(families);
         ArgumentNullException.ThrowIfNull(files);
-        var selected = new List<SelectedFamily>();
+        // One slot per named family, so the result keeps document order although families
+        // that are cut short are settled last.
+        var slots = new SelectedFamily?[families.Count];
+        var rejected = new List<(int Index, ResolvedSystemFace[] Faces)>();
         var counted = new HashSet<(string, string)>();
         long used = 0;
         for (var i = 0; i < families.Count; i++)
@@ -37,19 +42,42 @@
             // A file listed twice within one family counts once, using the length of its first
             // listing.
             var delta = newKeys.Sum(key => (long)faces.First(face => FileKey(face) == key).Length);
-            // A rejected family contributes nothing, and later smaller families may still fit.
+            // A rejected family uses no budget during this walk, so later smaller families may
+            // still fit.
             if (used + delta > budget)
             {
-                if (warn != null)
-                    warn($"The font family '{families[i]}' gets no installed system font; " +
-                         $"the layout's fonts exceed {budget} bytes.");
+                rejected.Add((i, faces));
                 continue;
             }
             used += delta;
             counted.UnionWith(newKeys);
-            selected.Add(new SelectedFamily(families[i], faces));
+            slots[i] = new SelectedFamily(families[i], faces);
         }
-        return selected;
+        // Rejected families share what the whole ones left over, face by face in resolved order.
+        foreach (var (index, faces) in rejected)
+        {
+            var kept = new List<ResolvedSystemFace>();
+            foreach (var face in faces)
+            {
+                var key = FileKey(face);
+                // A file that is already counted costs nothing more.
+                if (!counted.Contains(key))
+                {
+                    if (used + (long)face.Length > budget) continue;
+                    used += (long)face.Length;
+                    counted.Add(key);
+                }
+                kept.Add(face);
+            }
+            if (kept.Count > 0)
+                slots[index] = new SelectedFamily(families[index], kept.ToArray());
+            var got = kept.Count == 0
+                ? "no installed system font"
+                : $"only {kept.Count} of {faces.Length} installed system faces";
+            warn?.Invoke($"The font family '{families[index]}' gets {got}; " +
+                         $"the layout's fonts exceed {budget} bytes.");
+        }
+        return slots.OfType<SelectedFamily>().ToList();
     }
 
     /// <summary>File identity by path and content hash: same path but different bytes
@@ -62,5 +90,6 @@
     }
 }
 
-/// <summary>A font family that survived the budget: its name and its installed faces.</summary>
+/// <summary>A font family that survived the budget: its name and those of its installed
+/// faces that fit.</summary>
 internal sealed record SelectedFamily(string Family, ResolvedSystemFace[] Faces);
